The customer master maintenance form defines its sixteen fields twice: once where a record is shown on the form, and again, in a separate list, where form input is written back to the record. A comment already warns that a field added in one place needs a matching line in the other. A field can be added, dropped or renamed in only one direction and still compile, and the form then shows or saves the wrong data without any error. Each field's load and save should be defined together, so that neither direction can drift from the other.

TransferFromDB and TransferToDB each fetch the shared area the same way. They cast FB to FormSuper and cast its getCommon result to TokMasterMnt.Common. Then each holds its own copy of the field list. TransferFromDB has sixteen FB.setValue calls, each pairing an ii_ item with the matching Get method on jrm_tok.Data. TransferToDB has sixteen Set calls on jrm_tok.Data, each fed by FB.getValue on the same ii_ item. The two lists happen to agree today, with the same sixteen items in the same order. Nothing enforces that, and the comment above the setValue lines only asks the next maintainer to remember it.

The risk comes from how far apart the pairs sit. The two halves of one field are about thirty-five lines apart, in different methods. Suppose someone adds a setValue for a new item and forgets the Set line. The form shows the value, lets the user edit it, and silently drops the edit on save. Suppose instead one list gets a copy-paste slip, say ii_住所2 fed into Set住所1. That compiles, and so does any mismatch where the types line up. Reading one method tells a reviewer nothing about whether the other still matches.

I want each field written once, with its load and its save next to each other. A single private method will do both directions, chosen by a bool. For every field it holds one branch that calls the Set method with FB.getValue and one that calls FB.setValue with the Get method. Adding a field then means adding one four-line group, and the missing half is obvious at a glance. TransferFromDB calls it with false and TransferToDB with true.

The code suggests another approach: a table of entries, each holding the item constant, a getter delegate and a setter delegate, walked by a loop in each direction. I am not taking it. This code does not show the return type of FB.getValue, the parameter types of the Set methods, or which overload of FB.setValue each Get result binds to. A table needs one delegate signature for all sixteen fields, which means boxing every value to object. A boxed value can bind to a different setValue overload than the typed value does today, or need casts into the setters. Either way, the table would risk changing what reaches the form and the record. Reflection over the Get/Set names would lose compile-time checking entirely. The branch-per-field form keeps every call exactly as it is written now, so overload resolution and conversions stay as they are.

Why a bool and not an enum or two delegates? There are exactly two directions, the method is private, and both call sites pass a literal. The parameter is named toDB to match the overrides, so each call reads clearly. The method is private and takes the same FormBase parameter the overrides take. Nothing outside the class sees it, and no public or protected signature changes. OpenALcl, Central and the Common interface are untouched.

The shared-area lookup moves into the new method, with the same cast chain and the same comment. Both overrides still fail the same way when things are not set up. If FB is not a FormSuper, or its common object does not implement TokMasterMnt.Common, the cast throws InvalidCastException, as before. If OpenALcl has not run, fbcm.得意先マスタ is null and the first field access throws a NullReferenceException, before any field has been touched, again as before. I am adding no guard here, because that behaviour is not what this task is about.

Ordering matters a little. A form item or a Set method could react to earlier values, for example a change event on ii_得意先コード. The new method visits the fields in the order both lists use today, starting with 得意先コード, 得意先名称 and 得意先名称カナ and ending with 税期間区分, 税端数桁区分 and 税端数処理区分. So each direction performs the same sequence of calls as now. In the load direction no Set method is called, and in the save direction no setValue is called, because every field has exactly one branch per direction.

TransferFromDB keeps its return value. It still returns 1 through the ret variable, and the comment that no step above reports failure stays true, because the new method returns nothing and throws only where the old lines threw. TransferToDB stays void. Its comment about copying back in the same order as TransferFromDB becomes trivially true, so I replace it with a short note that it uses the shared routine in the save direction.

Take a record whose Get得意先コード returns a code such as 000123 and whose Get締日 returns 20. Today TransferFromDB calls FB.setValue with ii_得意先コード and that code, and later with ii_締日 and 20, among the sixteen calls. With the change, TransferFromDB passes false. The method takes the else branch of each group and makes the same sixteen setValue calls, with the same arguments, in the same order.

Now take the save direction, where the user has changed the 電話番号 item on the form. Today TransferToDB calls Set電話番号 with FB.getValue of ii_電話番号, and the other fifteen setters likewise. With the change, TransferToDB passes true. The method takes the if branch of each group and calls Set電話番号 with that same getValue result, and the other setters as before. The record ends up identical.

The header comment at the top of the file describes the two transfers as copying sixteen fields in opposite directions. That is still true. I extend it to say that both go through one shared routine listing each field's read and write side by side, so the description stays accurate. The comment inside TransferFromDB that mentions TransferToDB's setter lines becomes false, because the setters are no longer there. I reduce it to the part that still holds.

For braces, the file uses block braces on every if. Braced branches for sixteen fields would take eight lines each and bury the pairing I am trying to make visible. So inside the new method each field is an if/else with single-statement branches on their own lines, indented as the file indents. Each group stays four lines and the two halves sit on adjacent lines.

Tests should pin down a few things. A record loaded into the form and immediately saved back should leave all sixteen Data values unchanged. A load should call setValue exactly once for each of the sixteen ii_ items and no Set method. A save should call each Set method exactly once with the value from its own ii_ item, and no setValue. TransferFromDB should still return 1. Calling either transfer before OpenALcl should still throw rather than quietly do nothing.

With one definition per field, the warning comment is no longer needed. The next field added to the customer master form is one group in one place, and a reviewer can see both directions of it together.

@@ -2,7 +2,8 @@
  * Maintains one customer master record through a data-input form. OpenALcl creates the customer
  * and employee master objects, stores them in the form's shared area and makes the customer master
  * the main table. TransferFromDB and TransferToDB then copy sixteen fields between that object's
- * Data and the form items, in opposite directions. Central answers search-list requests with list
+ * Data and the form items, in opposite directions, through one shared routine that lists each
+ * field's read and write side by side. Central answers search-list requests with list
  * models. OpenALcl has to run before either transfer, because both read the objects back from the
  * shared area and would otherwise get null.
  */
@@ -67,29 +68,8 @@
         /// <remarks>データはできるだけ内部の独立業務データオブジェクトを利用するよう心がけてください。</remarks>
         protected override int TransferFromDB(LansaTix.WorkFrame.FormBase FB)
         {
-            TokMasterMnt.Common fbcm = (TokMasterMnt.Common)((LansaTix.WorkFrame.FormSuper)FB).getCommon(); // FBの共用領域を参照
-
-            Hanbai.得意先マスタ jrm_tok = fbcm.得意先マスタ;
-
-            // Each form item ii_X receives the matching getter of the current record. The same
-            // sixteen items appear in TransferToDB, so a field added here needs its setter line
-            // there too.
-            FB.setValue(TokMasterMntApp.TokMasterMntFormBase.ii_得意先コード, jrm_tok.Data.Get得意先コード());
-            FB.setValue(TokMasterMntApp.TokMasterMntFormBase.ii_得意先名称, jrm_tok.Data.Get得意先名称());
-            FB.setValue(TokMasterMntApp.TokMasterMntFormBase.ii_得意先名称カナ, jrm_tok.Data.Get得意先名称カナ());
-            FB.setValue(TokMasterMntApp.TokMasterMntFormBase.ii_郵便番号, jrm_tok.Data.Get郵便番号());
-            FB.setValue(TokMasterMntApp.TokMasterMntFormBase.ii_住所1, jrm_tok.Data.Get住所1());
-            FB.setValue(TokMasterMntApp.TokMasterMntFormBase.ii_住所2, jrm_tok.Data.Get住所2());
-            FB.setValue(TokMasterMntApp.TokMasterMntFormBase.ii_電話番号, jrm_tok.Data.Get電話番号());
-            FB.setValue(TokMasterMntApp.TokMasterMntFormBase.ii_Fax番号, jrm_tok.Data.GetFax番号());
-            FB.setValue(TokMasterMntApp.TokMasterMntFormBase.ii_従業員コード, jrm_tok.Data.Get従業員コード());
-            FB.setValue(TokMasterMntApp.TokMasterMntFormBase.ii_ランク, jrm_tok.Data.Getランク());
-            FB.setValue(TokMasterMntApp.TokMasterMntFormBase.ii_締日, jrm_tok.Data.Get締日());
-            FB.setValue(TokMasterMntApp.TokMasterMntFormBase.ii_支払月区分, jrm_tok.Data.Get支払月区分());
-            FB.setValue(TokMasterMntApp.TokMasterMntFormBase.ii_支払日, jrm_tok.Data.Get支払日());
-            FB.setValue(TokMasterMntApp.TokMasterMntFormBase.ii_税期間区分, jrm_tok.Data.Get税期間区分());
-            FB.setValue(TokMasterMntApp.TokMasterMntFormBase.ii_税端数桁区分, jrm_tok.Data.Get税端数桁区分());
-            FB.setValue(TokMasterMntApp.TokMasterMntFormBase.ii_税端数処理区分, jrm_tok.Data.Get税端数処理区分());
+            // Each form item ii_X receives the matching getter of the current record.
+            TransferFields(FB, false);
             // No step above reports failure, so the result is always 1.
             int ret = 1;
             return ret;
@@ -102,28 +82,90 @@
         /// <remarks>データはできるだけ内部の独立業務データオブジェクトを利用するよう心がけてください。</remarks>
         protected override void TransferToDB(LansaTix.WorkFrame.FormBase FB)
         {
+            // Copies each form item back through the matching setter, using the same field list
+            // as TransferFromDB.
+            TransferFields(FB, true);
+        }
+
+        /// <summary>
+        /// Moves the sixteen customer master fields between the form items and the customer master
+        /// held in the shared area. Each field's read and write sit side by side, so a field is
+        /// always added, removed or renamed in both directions at once.
+        /// </summary>
+        /// <param name="FB">このフォームのフォームベースです。</param>
+        /// <param name="toDB">True copies the form items into the record (TransferToDB); false
+        /// copies the record into the form items (TransferFromDB).</param>
+        private void TransferFields(LansaTix.WorkFrame.FormBase FB, bool toDB)
+        {
             TokMasterMnt.Common fbcm = (TokMasterMnt.Common)((LansaTix.WorkFrame.FormSuper)FB).getCommon(); // FBの共用領域を参照
 
             Hanbai.得意先マスタ jrm_tok = fbcm.得意先マスタ;
 
-            // Copies each form item back through the matching setter, in the same order as
-            // TransferFromDB.
-            jrm_tok.Data.Set得意先コード(FB.getValue(TokMasterMntApp.TokMasterMntFormBase.ii_得意先コード));
-            jrm_tok.Data.Set得意先名称(FB.getValue(TokMasterMntApp.TokMasterMntFormBase.ii_得意先名称));
-            jrm_tok.Data.Set得意先名称カナ(FB.getValue(TokMasterMntApp.TokMasterMntFormBase.ii_得意先名称カナ));
-            jrm_tok.Data.Set郵便番号(FB.getValue(TokMasterMntApp.TokMasterMntFormBase.ii_郵便番号));
-            jrm_tok.Data.Set住所1(FB.getValue(TokMasterMntApp.TokMasterMntFormBase.ii_住所1));
-            jrm_tok.Data.Set住所2(FB.getValue(TokMasterMntApp.TokMasterMntFormBase.ii_住所2));
-            jrm_tok.Data.Set電話番号(FB.getValue(TokMasterMntApp.TokMasterMntFormBase.ii_電話番号));
-            jrm_tok.Data.SetFax番号(FB.getValue(TokMasterMntApp.TokMasterMntFormBase.ii_Fax番号));
-            jrm_tok.Data.Set従業員コード(FB.getValue(TokMasterMntApp.TokMasterMntFormBase.ii_従業員コード));
-            jrm_tok.Data.Setランク(FB.getValue(TokMasterMntApp.TokMasterMntFormBase.ii_ランク));
-            jrm_tok.Data.Set締日(FB.getValue(TokMasterMntApp.TokMasterMntFormBase.ii_締日));
-            jrm_tok.Data.Set支払月区分(FB.getValue(TokMasterMntApp.TokMasterMntFormBase.ii_支払月区分));
-            jrm_tok.Data.Set支払日(FB.getValue(TokMasterMntApp.TokMasterMntFormBase.ii_支払日));
-            jrm_tok.Data.Set税期間区分(FB.getValue(TokMasterMntApp.TokMasterMntFormBase.ii_税期間区分));
-            jrm_tok.Data.Set税端数桁区分(FB.getValue(TokMasterMntApp.TokMasterMntFormBase.ii_税端数桁区分));
-            jrm_tok.Data.Set税端数処理区分(FB.getValue(TokMasterMntApp.TokMasterMntFormBase.ii_税端数処理区分));
+            // Fields are visited in the same order in both directions.
+            if (toDB)
+                jrm_tok.Data.Set得意先コード(FB.getValue(TokMasterMntApp.TokMasterMntFormBase.ii_得意先コード));
+            else
+                FB.setValue(TokMasterMntApp.TokMasterMntFormBase.ii_得意先コード, jrm_tok.Data.Get得意先コード());
+            if (toDB)
+                jrm_tok.Data.Set得意先名称(FB.getValue(TokMasterMntApp.TokMasterMntFormBase.ii_得意先名称));
+            else
+                FB.setValue(TokMasterMntApp.TokMasterMntFormBase.ii_得意先名称, jrm_tok.Data.Get得意先名称());
+            if (toDB)
+                jrm_tok.Data.Set得意先名称カナ(FB.getValue(TokMasterMntApp.TokMasterMntFormBase.ii_得意先名称カナ));
+            else
+                FB.setValue(TokMasterMntApp.TokMasterMntFormBase.ii_得意先名称カナ, jrm_tok.Data.Get得意先名称カナ());
+            if (toDB)
+                jrm_tok.Data.Set郵便番号(FB.getValue(TokMasterMntApp.TokMasterMntFormBase.ii_郵便番号));
+            else
+                FB.setValue(TokMasterMntApp.TokMasterMntFormBase.ii_郵便番号, jrm_tok.Data.Get郵便番号());
+            if (toDB)
+                jrm_tok.Data.Set住所1(FB.getValue(TokMasterMntApp.TokMasterMntFormBase.ii_住所1));
+            else
+                FB.setValue(TokMasterMntApp.TokMasterMntFormBase.ii_住所1, jrm_tok.Data.Get住所1());
+            if (toDB)
+                jrm_tok.Data.Set住所2(FB.getValue(TokMasterMntApp.TokMasterMntFormBase.ii_住所2));
+            else
+                FB.setValue(TokMasterMntApp.TokMasterMntFormBase.ii_住所2, jrm_tok.Data.Get住所2());
+            if (toDB)
+                jrm_tok.Data.Set電話番号(FB.getValue(TokMasterMntApp.TokMasterMntFormBase.ii_電話番号));
+            else
+                FB.setValue(TokMasterMntApp.TokMasterMntFormBase.ii_電話番号, jrm_tok.Data.Get電話番号());
+            if (toDB)
+                jrm_tok.Data.SetFax番号(FB.getValue(TokMasterMntApp.TokMasterMntFormBase.ii_Fax番号));
+            else
+                FB.setValue(TokMasterMntApp.TokMasterMntFormBase.ii_Fax番号, jrm_tok.Data.GetFax番号());
+            if (toDB)
+                jrm_tok.Data.Set従業員コード(FB.getValue(TokMasterMntApp.TokMasterMntFormBase.ii_従業員コード));
+            else
+                FB.setValue(TokMasterMntApp.TokMasterMntFormBase.ii_従業員コード, jrm_tok.Data.Get従業員コード());
+            if (toDB)
+                jrm_tok.Data.Setランク(FB.getValue(TokMasterMntApp.TokMasterMntFormBase.ii_ランク));
+            else
+                FB.setValue(TokMasterMntApp.TokMasterMntFormBase.ii_ランク, jrm_tok.Data.Getランク());
+            if (toDB)
+                jrm_tok.Data.Set締日(FB.getValue(TokMasterMntApp.TokMasterMntFormBase.ii_締日));
+            else
+                FB.setValue(TokMasterMntApp.TokMasterMntFormBase.ii_締日, jrm_tok.Data.Get締日());
+            if (toDB)
+                jrm_tok.Data.Set支払月区分(FB.getValue(TokMasterMntApp.TokMasterMntFormBase.ii_支払月区分));
+            else
+                FB.setValue(TokMasterMntApp.TokMasterMntFormBase.ii_支払月区分, jrm_tok.Data.Get支払月区分());
+            if (toDB)
+                jrm_tok.Data.Set支払日(FB.getValue(TokMasterMntApp.TokMasterMntFormBase.ii_支払日));
+            else
+                FB.setValue(TokMasterMntApp.TokMasterMntFormBase.ii_支払日, jrm_tok.Data.Get支払日());
+            if (toDB)
+                jrm_tok.Data.Set税期間区分(FB.getValue(TokMasterMntApp.TokMasterMntFormBase.ii_税期間区分));
+            else
+                FB.setValue(TokMasterMntApp.TokMasterMntFormBase.ii_税期間区分, jrm_tok.Data.Get税期間区分());
+            if (toDB)
+                jrm_tok.Data.Set税端数桁区分(FB.getValue(TokMasterMntApp.TokMasterMntFormBase.ii_税端数桁区分));
+            else
+                FB.setValue(TokMasterMntApp.TokMasterMntFormBase.ii_税端数桁区分, jrm_tok.Data.Get税端数桁区分());
+            if (toDB)
+                jrm_tok.Data.Set税端数処理区分(FB.getValue(TokMasterMntApp.TokMasterMntFormBase.ii_税端数処理区分));
+            else
+                FB.setValue(TokMasterMntApp.TokMasterMntFormBase.ii_税端数処理区分, jrm_tok.Data.Get税端数処理区分());
         }
 
         /// <summary>
